Form activation and layout key events each run their own copy of the report lookup for user-defined object forms. The two copies have already drifted apart: they release different COM objects, one leaves the second recordset unreleased, and their comments point at each other. The layout key copy also runs for every form, not only UDO forms. For a system form it derives a nonsense form type and probably fails in the middle of the client's event. Both events should run one shared lookup, and layout key events should be handled only for forms whose UID contains "UDO_F_".

Two handlers do the same work today. When a form whose UID contains "UDO_F_" is activated, SBO_Application_ItemEvent takes these steps inline:

1. It strips the "-<n>" suffix and swaps "UDO_F_" for "UDO_FT_".
2. It fetches the first open instance of that type into oForm.
3. It makes sure VVUR_Table exists.
4. It reads the mapped report path and layout name.
5. It makes sure VVUR_Param exists.
6. It runs the grouped COUNT query.
7. It either calls AddReport or puts the stored type code back on oForm.

LayoutKeyEvent repeats all of this almost line for line. The only entry difference is that it reads eventInfo.FormUID and never checks for "UDO_F_".

The copies are not identical, and that is the real weakness. In the else branch, the activation copy fetches a VVUR_Param UserTable it never releases. It does release both recordsets. The layout key copy fetches a VVUR_Table UserTable and a VVUR_Param UserTable and releases both. It releases the first recordset but not the second one, which is left alive in oRs after the grouped query.

The comments in the layout key copy lean on the other handler: "Runs once for the same reasons as in the activation branch" and "As on activation, any returned group sets...". Any fix to the loop logic, the query text or the release order has to be made twice. With two spellings of the same routine, it is already unclear which one is correct.

The missing "UDO_F_" check is a behaviour problem, not just tidiness. Suppose a layout key event comes from an ordinary form with a UID like "F_123". The regex leaves it as "F_123", because there is no "-digits" suffix. The prefix swap does nothing. GetForm("F_123", 1) is then asked for a form type that is really a UID and probably does not exist. That call probably throws. The throw escapes the handler before BubbleEvent is assigned, in the middle of the client's own layout handling. Even if the call succeeded, the mapping query could never match, because ButtonClick only ever stores values of the form "UDO_FT_" plus a typed name. So handling non-UDO forms gains nothing and risks a lot.

My plan is to make one private routine that takes a form UID and does the whole lookup. Both handlers then become thin. The activation branch keeps its existing condition and passes FormUID through. LayoutKeyEvent gains the same "UDO_F_" test on eventInfo.FormUID, calls the routine only when it passes, and always sets BubbleEvent to true. BubbleEvent stays true on every path in both handlers, so the add-on never blocks the client.

I base the shared routine on the body of LayoutKeyEvent, not the activation branch, for a mechanical reason. That body already sits at method-level indentation. I can turn its header into the new method's header and give LayoutKeyEvent a new five-line body above it. The activation branch is nested inside an if and would need re-indenting line by line.

The layout key body is also the better starting point on resources. It already releases both UserTable handles and the first recordset. Only the second recordset needs an extra release at the end, matching what the activation branch did. The stray BubbleEvent assignment at the end of the old method goes away, because the routine no longer has that out parameter.

Moving the body loses the explanatory comments that lived only in the activation branch, so I carry the ones that matter into the shared routine:

- the worked example of the UID-to-type conversion;
- the note that count 1 picks the first open instance;
- the note that on the very first call only the table is created and nothing is read;
- the explanation of why the first do-while runs exactly once;
- the explanation that a grouped COUNT is at least 1 per group, so "Error" means a type code already exists.

The comments that pointed "at the activation branch" become false once that branch is a one-line call, so they are replaced rather than kept.

I considered the opposite shape: keep the activation branch and make LayoutKeyEvent build a fake ItemEvent or call SBO_Application_ItemEvent. That does not work cleanly. The item handler dispatches on pVal.EventType and pVal.FormUID, and SAPbouiCOM event objects are not something this code constructs anywhere. A plain method taking the UID string is simpler and keeps the handlers' signatures untouched. The constructor subscribes them by name, and callers only ever construct CreateReport with no arguments, so nothing outside this class sees a difference.

I also thought about changing the loops themselves. The first do-while reads fields before checking RecordCount, and the grouped-count loop has an odd shape. But they behave consistently for the cases that occur, and rewriting them is a separate concern. The goal here is one copy, not different logic, so the query strings, the quote doubling, the "Error" flag and the AddReport call stay exactly as they are in the layout key copy.

Here is a concrete activation before and after. Take an activation of "UDO_F_X2-1" where VVUR_Table maps "UDO_FT_X2" to an existing file and VVUR_Param has no row. Today the activation branch derives "UDO_FT_X2", finds the path and calls AddReport. It leaves the VVUR_Param UserTable it fetched unreleased. With the shared routine, the same "UDO_FT_X2", the same path and the same AddReport call result. The routine now also fetches and releases a VVUR_Table UserTable handle first. That is harmless, because CheckUDT has just confirmed the table exists. Both UserTable handles and both recordsets are then released.

Now a layout key event on "UDO_F_X2-3", with a VVUR_Param row grouping to type code "RT05". Before and after alike, the result is str "UDO_FT_X2", countFormname "Error", and oForm.ReportType set to "RT05". The only difference is that the second recordset is now released.

A layout key event on "F_123" goes through the whole lookup today and probably throws from GetForm. After the change it is skipped entirely, and BubbleEvent is true.

There are edge cases to keep in mind. The routine still overwrites oForm and oRs, as the class comment says every handler does. Nothing about those shared fields changes. A UID containing "UDO_F_" but with no numeric suffix still just has its prefix swapped, exactly as both copies did. The first-use path, where VVUR_Table does not exist yet, still creates the table and its fields and reads nothing, for both events now. The header comment of the file describes layout key events loosely, as if any would trigger the lookup, so I tighten that sentence to say the UDO condition applies to both triggers. I also rewrite LayoutKeyEvent's summary, which currently documents the missing check as intended.

For a test, the valuable things to pin down are these. A layout key event from a form whose UID lacks "UDO_F_" must leave oForm untouched and report BubbleEvent as true. Activation and layout key events on the same UDO UID must produce the same derived form type and the same ReportType on the form. Such tests need a running client, so they probably belong next to the existing construction test, which already depends on one.

@@ -2,8 +2,8 @@
  * Connects an add-on to the running SAP Business One client through the UI and DI APIs, shows a
  * small setup form, and uses what is typed there to attach Crystal report layouts to user-defined
  * object forms. Pressing Ok on the setup form stores a layout name, a report path and a form type
- * in the user table VVUR_Table. When a form whose UID contains "UDO_F_" is activated, or a layout
- * key event arrives, the form type is derived from the UID and looked up in that table. If
+ * in the user table VVUR_Table. When a form whose UID contains "UDO_F_" is activated or raises a
+ * layout key event, the form type is derived from the UID and looked up in that table. If
  * VVUR_Param has no row for that form type and the mapped file exists, AddReport creates a report
  * type and a layout, uploads the file as the layout's template and records the type code. If
  * VVUR_Param already has a row, the stored code is put back on the form. Both user tables are
@@ -111,106 +111,8 @@
 
             if (pVal.EventType == BoEventTypes.et_FORM_ACTIVATE && pVal.FormUID.Contains("UDO_F_"))
             {
-                // Strips the trailing "-<n>" instance number, then swaps the prefix, turning a form
-                // UID into its form type. For example "UDO_F_X2-1" becomes "UDO_F_X2" and then
-                // "UDO_FT_X2".
-                string str = Regex.Replace(FormUID, @"-\d+$", string.Empty);
-                str = str.Replace("UDO_F_", "UDO_FT_");
-                // Count 1 selects the first open instance of the derived form type. That instance
-                // becomes oForm, whose ReportType is set below.
-                oForm = SBO_Application.Forms.GetForm(str, 1);
-                // On the very first activation only the mapping table and its fields are created
-                // and nothing is read; the lookup in the else branch runs from the next activation
-                // on.
-                if (!CheckUDT("VVUR_Table"))
-                {
-                    string result = CreateUDtable("VVUR_Table");
-                    if (result == "Done")
-                    {
-                        AddFields("VVUR_Table");
-                    }
-                }
-                else
-                {
-                    oRs = (SAPbobsCOM.Recordset)OCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                    // Single quotes in the form type are doubled so it stays inside the SQL
-                    // literal; "UDO_FT_X2" gives WHERE [U_UDOFormname]='UDO_FT_X2', the same value
-                    // ButtonClick stores as "UDO_FT_" plus the typed name.
-                    string strQuery = "SELECT [U_ReportPath] ,[U_LayoutName]  FROM [dbo].[@VVUR_Table] where [U_UDOFormname]='" + str.Replace("'", "''") + "'";
-                    oRs.DoQuery(strQuery);
-                    var strReportpath="";
-                    var strLayoutname="";
-                    // The body runs once either way. With rows, EoF is false and the loop ends
-                    // after reading the first row. With none, the RecordCount check breaks out, so
-                    // only the first matching mapping is ever used.
-                    do 
-                    {
-                        strReportpath = oRs.Fields.Item(0).Value.ToString();
-                        strLayoutname = oRs.Fields.Item(1).Value.ToString();
-
-                        if (oRs.RecordCount == 0)
-                        {
-                            break;
-                        }
-                    } while (oRs.EoF);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oRs);
-                    // The parameter table must exist before it is queried; if it is created here,
-                    // the query below finds no rows.
-                    if (!CheckUDT("VVUR_Param"))
-                    {
-                        string result = CreateUDtable("VVUR_Param");
-                        if (result == "Done")
-                        {
-                            AddFields("VVUR_Param");
-                        }
-                    }
-                    SAPbobsCOM.UserTable UDT = OCompany.UserTables.Item("VVUR_Param");
-                    oRs = (SAPbobsCOM.Recordset)OCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-                    // Counts parameter rows per type code for this form type; two rows both
-                    // holding type code "RT05" come back as one row with count 2 and "RT05".
-                    string strQuery1 = "SELECT  COUNT(U_FormName) ,[U_TypeCode] FROM [dbo].[@VVUR_Param] where U_FormName = '" + str.Replace("'", "''") + "' group by [U_TypeCode]";
-                    oRs.DoQuery(strQuery1);
-                    string countFormname = "";
-                    string countTypecode = "";
-                    // A grouped COUNT is at least 1 for every group it returns, so the first row
-                    // read sets countFormname to "Error" and keeps that group's type code. Here
-                    // "Error" is a flag meaning the form already has a report type, not a failure.
-                    do
-                    {
-                        countFormname = oRs.Fields.Item(0).Value.ToString();
-                        countTypecode = oRs.Fields.Item(1).Value.ToString();
-                        int checkcountFormname = int.Parse(countFormname);
-                        if (checkcountFormname != 0)
-                        {
-                            countFormname = "Error";
-                            break;
-                        }
-                        // An exception from MoveNext ends the loop instead of escaping the event
-                        // handler.
-                        try
-                        {
-                            oRs.MoveNext();
-                        }
-                        catch (Exception)
-                        {
-                            break;
-                        }
-                    } while (!oRs.EoF);
-                    // A new report type, layout and template are registered only when no parameter
-                    // row exists for this form type and VVUR_Table maps it to an existing report
-                    // file. A stored type code is reapplied, so re-activating a form does not
-                    // register a second type.
-                    if (countFormname != "Error" && File.Exists(strReportpath))
-                    {
-                        AddReport(str, strLayoutname, strReportpath);
-                    }
-                    else if (countFormname == "Error")
-                    {
-                        oForm.ReportType = countTypecode;
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oRs);
-                }
-
+                // Layout key events on UDO forms run the same lookup.
+                ApplyUDOReport(FormUID);
             }
             // Ok on the setup form saves its mapping while the form is still open.
             if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.BeforeAction && pVal.ItemUID == "1" && pVal.FormTypeEx == "UDOReport.VVUR")
@@ -226,16 +128,36 @@
         }
 
         /// <summary>
-        /// Repeats the activation logic of the item event handler for the form named in eventInfo,
-        /// but without the "UDO_F_" check. Any form raising a layout key event is therefore mapped
-        /// in the same way.
+        /// Applies the same report lookup as form activation to the form named in eventInfo, but
+        /// only for user-defined object forms, whose UID contains "UDO_F_". Other forms are left
+        /// to the client's own layout handling.
         /// </summary>
         private void LayoutKeyEvent(ref SAPbouiCOM.LayoutKeyInfo eventInfo, out bool BubbleEvent)
         {
-            // The same UID-to-type conversion as on activation: "UDO_F_X2-3" becomes "UDO_FT_X2".
-            string str = Regex.Replace(eventInfo.FormUID, @"-\d+$", string.Empty);
+            if (eventInfo.FormUID.Contains("UDO_F_"))
+            {
+                ApplyUDOReport(eventInfo.FormUID);
+            }
+            BubbleEvent = true;
+        }
+
+        /// <summary>
+        /// Shared by form activation and layout key events: derives the form type from formUID,
+        /// reads its mapping from VVUR_Table and either registers a new report type through
+        /// AddReport or restores the type code stored in VVUR_Param. oForm and oRs are overwritten.
+        /// </summary>
+        private void ApplyUDOReport(string formUID)
+        {
+            // Strips the trailing "-<n>" instance number, then swaps the prefix, turning a form
+            // UID into its form type. For example "UDO_F_X2-3" becomes "UDO_F_X2" and then
+            // "UDO_FT_X2".
+            string str = Regex.Replace(formUID, @"-\d+$", string.Empty);
             str = str.Replace("UDO_F_", "UDO_FT_");
+            // Count 1 selects the first open instance of the derived form type. That instance
+            // becomes oForm, whose ReportType is set below.
             oForm = SBO_Application.Forms.GetForm(str, 1);
+            // On the very first call only the mapping table and its fields are created and
+            // nothing is read; the lookup in the else branch runs from the next call on.
             if (!CheckUDT("VVUR_Table"))
             {
                 string result = CreateUDtable("VVUR_Table");
@@ -252,8 +174,9 @@
                 oRs.DoQuery(strQuery);
                 var strReportpath = "";
                 var strLayoutname = "";
-                // Runs once for the same reasons as in the activation branch; only the first
-                // mapping row is read.
+                // The body runs once either way. With rows, EoF is false and the loop ends after
+                // reading the first row. With none, the RecordCount check breaks out, so only the
+                // first matching mapping is ever used.
                 do
                 {
                     strReportpath = oRs.Fields.Item(0).Value.ToString();
@@ -275,12 +198,15 @@
                 }
                 SAPbobsCOM.UserTable UDT1 = OCompany.UserTables.Item("VVUR_Param");
                 oRs = (SAPbobsCOM.Recordset)OCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // Counts parameter rows per type code for this form type; two rows both holding
+                // type code "RT05" come back as one row with count 2 and "RT05".
                 string strQuery1 = "SELECT  COUNT(U_FormName) ,[U_TypeCode] FROM [dbo].[@VVUR_Param] where U_FormName = '" + str.Replace("'", "''") + "' group by [U_TypeCode]";
                 oRs.DoQuery(strQuery1);
                 string countFormname = "";
                 string countTypecode = "";
-                // As on activation, any returned group sets the "Error" flag and keeps its type
-                // code.
+                // A grouped COUNT is at least 1 for every group it returns, so the first row read
+                // sets countFormname to "Error" and keeps that group's type code. Here "Error" is a
+                // flag meaning the form already has a report type, not a failure.
                 do
                 {
                     countFormname = oRs.Fields.Item(0).Value.ToString();
@@ -311,8 +237,8 @@
                     oForm.ReportType = countTypecode;
                 }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(UDT1);
-            }
-            BubbleEvent = true;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oRs);
+            }
         }
 
         /// <summary>
